The report page repeats itself wherever it turns a request into a report. The rule for choosing the report day from the DATE query value is written out three times, along with the title that shows that day twice. The AJAX handler recognises report codes through one long condition that spells the same prefix test for every report type. A change to any of these rules has to be made in every copy, and a missed one is hard to spot. Each rule should be stated once, with dates, titles, accepted codes and results staying exactly as they are.

The page does one job in several spots: it takes a request, works out which report is meant and for which day, and asks a service for the data. The knowledge behind that job is copied instead of stated. The schedule failures case, the daily activity cases and the three administrator activity cases each carry the same DATE parsing expression and the same title formatting. The AJAX handler then carries the same prefix test seventeen times, with only the enum member differing.

None of this gives a wrong result today, so this is purely a matter of upkeep. The cost shows when a rule changes. If the report day should one day be read differently, three switch cases have to agree, and nothing makes them agree. The three copies even end in a stray second semicolon, a fair sign that they were pasted. The administrator copy of the title is also wrapped differently, so a plain text search for the whole line misses it.

I want one small private method that answers which day a dated report covers, and another that builds the dated title from the report type and that day. The first keeps the present expression: DateTime.TryParse on the DATE query value, falling back to DateTime.Now. The second looks up the local resource by the enum name and passes the short date string for both placeholders, which is what all three cases do.

An example shows the dates stay put. With DATE=2024-03-05 under US English formatting, the present lines parse 5 March 2024, send that value as both start and end, and format the title with 3/5/2024 twice. Under the new lines GetReportDate returns the same value, it goes to the service as both start and end, and GetDatedTitle supplies 3/5/2024 for both placeholders. The title text itself still comes from the resource under the same key.

The missing and malformed cases matter as much. The settings page redirects to this page with no query string at all, so an absent DATE is ordinary. TryParse then receives null, returns false, and the current time is used; a value such as abc goes the same way. Inside the method the out variable holds the minimum date after a failed parse, but the conditional never returns it. That is exactly how the inline version behaves, so no caller sees a different day.

I considered computing the date once ahead of the switch, since dtAt exists before it. That would be shorter still, but it would also read the query string for reports that have no date, and it would blur which cases depend on it. Calling a method inside each dated case keeps that dependency visible where the service call is made. It also lets the schedule failures case keep its order, with the title built before the audit is loaded.

Merging the daily and administrator cases themselves is tempting too, because they look alike. They are not the same, though: one calls mng and the other calls mh, and the password and the user domain come in a different order in the argument lists. Folding them together would need a branch that hides this difference. I leave both service calls as they stand and share only the date and the title, which really are identical.

For the AJAX handler, the condition is really a set of report types combined with one test. I would rather express it that way: a static read-only array of the seventeen types, and a method that says whether an argument begins with a given type's code and a semicolon. The condition becomes a single Any over the array. System.Linq is already used in this file, as the ToArray call on the split argument probably shows, so nothing new has to be imported.

The semicolon is part of the test and must stay there. The comment above the condition explains why: a prefix of 1; must not match an argument starting with 12;. Suppose a listed type has code 12 and the argument is 12;a;b. At present the comparison for that type succeeds and the block runs. With the array, IsRequestFor builds the same 12; prefix and succeeds for the same member, while a type with code 1 still fails on it.

I keep the plain StartsWith overload that takes a string instead of switching to an ordinal comparison. An ordinal test might read better for numeric codes, but this work is about stating the rule once, not about altering it. The conversion from enum member to code also stays a cast to int followed by ToString, now in GetReportCode. Order within the array has no effect on the outcome, since each test is free of side effects and the block does not depend on which member matched.

The membership of the list needs care. The schedule failures type and the three administrator activity types have cases in the switch but are absent from the AJAX condition, so today an argument with one of their codes does not enter that block. It is tempting to fill the list out while gathering it in one place, but that would be a change of behaviour. I carry over exactly the seventeen members present now, and the comment on the array says that a type left out is not accepted there.

The inactive accounts report uses the same code in three more expressions: to select its node, to recognise its argument, and to strip the code from that argument. These go through the same two methods. If the code were 40, the argument 40;90;AD passes the prefix test and loses three characters, leaving 90;AD. The new lines take the length of the same code string and add one, so the remainder is identical and int.Parse still sees 90 as the day count.

That report stays outside the array on purpose. It has its own handler, GenerateInactiveUser, and listing it with the others would send its argument down the wrong path. All the new members are private, so nothing outside the class has anything new to call and nothing it relied on goes away. The comments beside the dated cases and above the AJAX condition still describe what happens, so they can stay word for word.

A test should pin the results rather than the shape. For each of the eleven report types in the dated cases it should check a valid DATE, an invalid one and none at all, asserting equal start and end values and the day appearing twice among the title arguments. For the AJAX handler it should send every listed code with a semicolon, one code without it, and one administrator activity code, expecting only the first group to select a node. The inactive argument deserves its own check that the remainder arrives intact.

@@ -57,6 +57,31 @@
         protected RadWindowManager RadWindowManager1;
         protected RadWindow radWindow;
         protected RadScriptBlock RadScriptBlock1;
+
+        /// <summary>
+        /// Report types whose code may start an AJAX argument that is handed on to the grid user
+        /// control. A type left out of this list is not accepted there.
+        /// </summary>
+        private static readonly ReportType[] GridReportTypes =
+        {
+            ReportType.ExpireToday,
+            ReportType.ExpireNextSevenDays,
+            ReportType.ExpireNextThirtyDaysEmailNotification,
+            ReportType.ExpireNextSevenDaysNoEmailNotification,
+            ReportType.SoonToExpirePasswordWithDays,
+            ReportType.ExpireNextThirtyDays,
+            ReportType.ExpireAgeOfMaximumPasswordAgeMinusMinimumPasswordAge,
+            ReportType.DaysSinceLastPasswordSetNow,
+            ReportType.ExpireAgeBefore,
+            ReportType.ExpireAfter,
+            ReportType.AccountCreatedToday,
+            ReportType.AccountDeletedToday,
+            ReportType.AccountDisabledToday,
+            ReportType.AdministratorActivityToday,
+            ReportType.PasswordChangedToday,
+            ReportType.PasswordResetToday,
+            ReportType.AccountUnlockedToday
+        };
 
         /// <summary>
         /// Gets the treeview control used in the Reports.aspx
@@ -411,8 +436,8 @@
                 case ReportType.ScheduleFailures:
                     // A DATE query value that parses picks the day; otherwise today is used. The
                     // same day is sent as both start and end, and the title shows it twice.
-                    dtAt = DateTime.TryParse(Request.QueryString["DATE"], out dtAt) ? dtAt : DateTime.Now; ;
-                    Title = string.Format(GetLocalResourceObject(rtReport.ToString()).ToString(), dtAt.ToShortDateString(), dtAt.ToShortDateString());
+                    dtAt = GetReportDate();
+                    Title = GetDatedTitle(rtReport, dtAt);
 
                     dtRes = mng.LoadScheduleFailuresAudit(dtAt, dtAt);
 
@@ -424,26 +449,25 @@
                 case UserPasswordSelfServiceCommon.ReportType.PasswordChangedToday:
                 case UserPasswordSelfServiceCommon.ReportType.PasswordResetToday:
                 case UserPasswordSelfServiceCommon.ReportType.AccountUnlockedToday:
-                    dtAt = DateTime.TryParse(Request.QueryString["DATE"], out dtAt) ? dtAt : DateTime.Now; ;
+                    dtAt = GetReportDate();
                     // Daily activity reports go to the user management service with the reporting
                     // service account and the audit success event ID from session.
                     dtRes = mng.GetReport(NonStatusActivityReport, dtAt, dtAt, ServerIP.ToString(),
                          Session["serviceAccountName"].ToString(), passService, Session["userDomain"].ToString());
-                    Title = string.Format(GetLocalResourceObject(rtReport.ToString()).ToString(), dtAt.ToShortDateString(), dtAt.ToShortDateString());
+                    Title = GetDatedTitle(rtReport, dtAt);
                     break;
                 case ReportType.AdministratorActivityByAdminYesterday:
                 case ReportType.AdministratorActivityByAdminLastWeek:
                 case ReportType.AdministratorActivityByAdminLastMonth:
 
-                    dtAt = DateTime.TryParse(Request.QueryString["DATE"], out dtAt) ? dtAt : DateTime.Now; ;
+                    dtAt = GetReportDate();
                     // Per-administrator reports go to the help desk service from session, passing
                     // the AuditSuccessEnabled value. The Yesterday, LastWeek and LastMonth cases
                     // all send the single parsed day as both start and end.
                     dtRes = mh.GetReport(NonStatusActivityReport, dtAt, dtAt, ServerIP.ToString(),
                         Session["serviceAccountName"].ToString(), Session["userDomain"].ToString(),
                         passService);
-                    Title = string.Format(GetLocalResourceObject(rtReport.ToString()).ToString(),
-                        dtAt.ToShortDateString(), dtAt.ToShortDateString());
+                    Title = GetDatedTitle(rtReport, dtAt);
                     break;
 
 
@@ -453,6 +477,44 @@
             gvUserControl.PopulateGridView(dtRes, rtReport, Title);
 
             if (Constants.isDebugEnabled) Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Returns the day a dated report covers: the DATE query value when it parses, otherwise
+        /// the current date and time.
+        /// </summary>
+        private DateTime GetReportDate()
+        {
+            DateTime dtAt;
+            return DateTime.TryParse(Request.QueryString["DATE"], out dtAt) ? dtAt : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds the title of a dated report from the local resource keyed by the enum name. The
+        /// same day fills both the start and the end placeholder.
+        /// </summary>
+        private string GetDatedTitle(ReportType rtReport, DateTime dtAt)
+        {
+            string day = dtAt.ToShortDateString();
+            return string.Format(GetLocalResourceObject(rtReport.ToString()).ToString(), day, day);
+        }
+
+        /// <summary>
+        /// Returns the numeric code that stands for a report type in AJAX arguments and tree node
+        /// values.
+        /// </summary>
+        private static string GetReportCode(ReportType rtReport)
+        {
+            return ((int)rtReport).ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the AJAX argument starts with the code of the given report type and
+        /// its semicolon.
+        /// </summary>
+        private static bool IsRequestFor(string argument, ReportType rtReport)
+        {
+            return argument.StartsWith(GetReportCode(rtReport) + ";");
         }
 
         /// <summary>
@@ -499,7 +561,7 @@
             gvUserControl.Visible = true;
             // Selecting this node first matters because the grid title is built from
             // SelectedNode.Text.
-            rtvReports.FindNodeByValue(((int)ReportType.AccountsUnusedForSpecifiedDays).ToString()).Selected = true;
+            rtvReports.FindNodeByValue(GetReportCode(ReportType.AccountsUnusedForSpecifiedDays)).Selected = true;
             InactiveReportMode reportMode;
             int inacDays = int.Parse(args[0].ToString());
             // Only the multi-DC path reads args[1], so there an argument without a semicolon
@@ -572,25 +634,7 @@
 
             // The trailing semicolon keeps codes that share leading digits apart: the prefix "1;"
             // does not match an argument starting "12;".
-            if (e.Argument.StartsWith(((int)ReportType.ExpireToday).ToString() + ";" ) ||
-                    e.Argument.StartsWith(((int)ReportType.ExpireNextSevenDays).ToString() + ";") ||
-                e.Argument.StartsWith(((int)ReportType.ExpireNextThirtyDaysEmailNotification).ToString() + ";") ||
-                    e.Argument.StartsWith(((int)ReportType.ExpireNextSevenDaysNoEmailNotification).ToString() + ";") ||
-                 e.Argument.StartsWith(((int)ReportType.SoonToExpirePasswordWithDays).ToString() + ";") ||
-                 e.Argument.StartsWith(((int)ReportType.ExpireNextThirtyDays).ToString() + ";") ||
-                 e.Argument.StartsWith(((int)ReportType.ExpireAgeOfMaximumPasswordAgeMinusMinimumPasswordAge).ToString() + ";") ||
-                 e.Argument.StartsWith(((int)ReportType.DaysSinceLastPasswordSetNow).ToString() + ";") ||
-                 e.Argument.StartsWith(((int)ReportType.ExpireAgeBefore).ToString() + ";") ||
-                 e.Argument.StartsWith(((int)ReportType.ExpireAfter).ToString() + ";") ||
-
-
-                e.Argument.StartsWith(((int)ReportType.AccountCreatedToday).ToString() + ";") ||
-                e.Argument.StartsWith(((int)ReportType.AccountDeletedToday).ToString() + ";") ||
-                e.Argument.StartsWith(((int)ReportType.AccountDisabledToday).ToString() + ";") ||
-                e.Argument.StartsWith(((int)ReportType.AdministratorActivityToday).ToString() + ";") ||
-                e.Argument.StartsWith(((int)ReportType.PasswordChangedToday).ToString() + ";") ||
-                e.Argument.StartsWith(((int)ReportType.PasswordResetToday).ToString() + ";") ||
-                e.Argument.StartsWith(((int)ReportType.AccountUnlockedToday).ToString() + ";"))
+            if (GridReportTypes.Any(rt => IsRequestFor(e.Argument, rt)))
             {
                 string[] args = e.Argument.Split(';');
                 // args[0] is the report code. FindNodeByValue returns null when the tree has no
@@ -605,8 +649,8 @@
 
             // The AccountsUnusedForSpecifiedDays code and its semicolon are removed and the remainder goes to
             // GenerateInactiveUser, so it must follow that method's days-then-mode layout.
-            if (e.Argument.StartsWith(((int)ReportType.AccountsUnusedForSpecifiedDays).ToString() + ";"))
-                GenerateInactiveUser(e.Argument.Substring(((int)ReportType.AccountsUnusedForSpecifiedDays).ToString().Length + 1));
+            if (IsRequestFor(e.Argument, ReportType.AccountsUnusedForSpecifiedDays))
+                GenerateInactiveUser(e.Argument.Substring(GetReportCode(ReportType.AccountsUnusedForSpecifiedDays).Length + 1));
 
         }
 
